In the payment monitor lists, the rule that decides whether a customer's delivery and collection course falls inside the requested range is written out separately in each list, so one can drift from the other. The list grouped by payment class also works out a payment's course again for every existing group of that class, so splitting by course gets slower as groups accumulate. Please give both lists one course range rule, and have each customer or payment settle its course at most once. The entries, groups, order and amounts must come out as they do today.

Two list builders here apply the same course filter. Each has a block for the delivery course, guarded by `hCourse1` and `hCourse2`, and another for the collection course, guarded by `sCourse1` and `sCourse2`. Inside each block the course is looked up, turned into an integer and compared with whichever bounds are filled in. That makes four copies of one rule, differing only in which lookup they call and which customer and date they pass.

The copies agree today. Bounds are inclusive, an empty bound is ignored, and the comparison is on `v6.intValue` rather than on text. Nothing holds them together, though. If someone makes one upper bound exclusive, the two monitor lists start selecting different customers for the same search conditions, and nothing in the code would show it.

The second problem is how often a course is worked out. In `PaymentList1_2` a customer that passes a delivery range has its course fetched for the check, and then fetched again with the same customer code, the same bill date and the same `UNCHECK` mode to fill the entry. The collection course is treated the same way.

The grouped list is worse. With `dSet.sort` equal to 2 or 3, the search for an existing group walks all of `vl.data`, and for every group whose `paymentClassCode` matches it calls `GetHaitatsuCourse` or `GetSyukinCourse` afresh. The arguments are the payment's own code and date, so the answer cannot depend on the group being tested. The loop also has no early exit, so it goes on asking after it has found the match. These lookups take the connection, so some of them probably reach the database; I would have to check that, but the repetition is waste either way.

Take a payment of class "3" on course "12", sorted by delivery course, when class "3" already has groups for courses "10", "12" and "25". The present loop looks up the delivery course three times and ends with `idx` pointing at the "12" group. In the new form the course is looked up once, the key is "3", a tab and "12", and the dictionary returns that same position. If the payment were on a new course "30", the present code would do three lookups in the scan and one more when creating the group; the new code still does one.

The obvious way to get there is to fetch both courses into plain strings at the top of each row. I don't want that in the grouped list. When no range is set and the sort is neither 2 nor 3, a payment that joins an existing group needs no course at all, and the present code asks for none. Fetching up front would add two lookups to every such row and slow down the plain grouping. So I hold each lookup in a `Lazy<string>`: it runs when something first needs the course, and after that the value is reused for that row.

The range rule then becomes a small private method, `InCourseRange`, that takes the lazy course and the two bounds. When both bounds are empty it returns true without touching the course, which matches the present guards. Otherwise it reads the course, converts it once and applies the same two tests. I keep it an instance method because it has no need to be anything else, and private because only these builders use it.

As a filter example, take a delivery range of "10" to "20". Course "25" fails the upper test under both forms and the row is dropped. Course "20" passes under both, because only a greater number is rejected. With an empty lower bound and "20" as the upper, course "5" passes, since the lower test is skipped. A course written "010" is compared as a number and so passes like 10, as it does now.

For the groups I use a dictionary from key to position in `vl.data`. A group is only created when no existing one matches, so for a fixed sort there is never more than one match, and the present loop's habit of keeping the last match never makes a difference. A single dictionary entry therefore says exactly the same thing. New groups are still appended to `vl.data`, and the position is recorded straight after the append, so the order of groups remains the order in which their first payments appear.

The key has to respect the way groups are told apart today. The current comparison uses `Equals` on the payment class code and the course text, not on numbers, so "010" and "10" form two groups even though the range check treats them alike. I keep the text in the key and do not normalise it, because merging those groups would change the output. The tab between the two parts prevents class "1" with course "23" from colliding with class "12" with course "3". For any sort other than 2 or 3, the part after the tab stays empty and the class alone decides.

One small difference in evaluation deserves a mention. At present the collection course is looked up even when the delivery range has already rejected the row. With the two checks joined by `&&`, that second lookup no longer happens for a rejected row. The row is dropped in both cases, so the list is unaffected, provided the lookups only read, which their names and use suggest.

The lambdas capture the customer code and date, and both are declared inside the loop body, so each row gets its own pair and no value leaks from one payment to the next. That matters because a customer's course may differ between dates: two payments by the same customer must still be able to land in different course groups. For that reason I keep the value per row rather than per customer. The value is also read on the same thread and over the same connection as before, within the row that created it.

The method signatures don't move. `PaymentList1_2` has a wrapper that takes the search conditions and returns a list of `PaymentListDType`, and it keeps calling the worker as it does now. The course keys also keep their present make-up: course and course count in the customer list, course and payment class in the grouped one. Only the source of the course text changes, from a direct call to the value already settled.

A test should pin the results first: for sort values 1, 2 and 3 over the same payments, the groups, their order and their payment entries should equal what the present code gives, including a pair of courses that differ only by a leading zero. Then the bounds: a course equal to each bound, one outside on each side, and each bound left empty in turn. Finally, if the course lookups can be counted, a payment sorted by course should cause at most one lookup of each kind however many groups exist, and a plain grouping without ranges should cause none for a payment joining an existing group.

@@ -100,47 +100,19 @@
 								chk = true;
 							if (chk)
 							{
-								// Course bounds are inclusive and compared as integers: with
-								// hCourse1 "10" and hCourse2 "20", course "25" fails the upper
-								// test and the customer is dropped, while "010" passes like 10.
-								if (dSet.hCourse1.Length > 0
-									|| dSet.hCourse2.Length > 0)
-								{
-									string hCourse = db.Tks.GetHaitatsuCourse(tksCode, strDate, _020_db_Tks.HMODE.UNCHECK, index, con);
-									if (dSet.hCourse1.Length > 0)
-									{
-										if (v6.intValue(hCourse) < v6.intValue(dSet.hCourse1))
-											chk = false;
-									}
-									if (dSet.hCourse2.Length > 0)
-									{
-										if (v6.intValue(hCourse) > v6.intValue(dSet.hCourse2))
-											chk = false;
-									}
-								}
-								if (dSet.sCourse1.Length > 0
-									|| dSet.sCourse2.Length > 0)
-								{
-									string sCourse = db.Tks.GetSyukinCourse(tksCode, strDate, _020_db_Tks.HMODE.UNCHECK, index, con);
-									if (dSet.sCourse1.Length > 0)
-									{
-										if (v6.intValue(sCourse) < v6.intValue(dSet.sCourse1))
-											chk = false;
-									}
-									if (dSet.sCourse2.Length > 0)
-									{
-										if (v6.intValue(sCourse) > v6.intValue(dSet.sCourse2))
-											chk = false;
-									}
-								}
-								if (chk)
+								// Each course is looked up on first use and then kept for this
+								// customer, so the range check and the entry share one value.
+								var hLookup = new Lazy<string>(() => db.Tks.GetHaitatsuCourse(tksCode, strDate, _020_db_Tks.HMODE.UNCHECK, index, con));
+								var sLookup = new Lazy<string>(() => db.Tks.GetSyukinCourse(tksCode, strDate, _020_db_Tks.HMODE.UNCHECK, index, con));
+								if (InCourseRange(hLookup, dSet.hCourse1, dSet.hCourse2)
+									&& InCourseRange(sLookup, dSet.sCourse1, dSet.sCourse2))
 								{
 									_020_db_Tks.HMODE hmode = _020_db_Tks.HMODE.UNCHECK;
-									string hCourse = db.Tks.GetHaitatsuCourse(tksCode, strDate, hmode, index, con);
+									string hCourse = hLookup.Value;
 									// The sort key joins the delivery course with the course
 									// count, each formatted by getINDEXKETA.
 									string hCourseKey = v6.getINDEXKETA(hCourse) + v6.getINDEXKETA(db.Tks.GetHaitatsuCourseCount(tksCode, strDate, hmode, index, con));
-									string sCourse = db.Tks.GetSyukinCourse(tksCode, strDate, hmode, index, con);
+									string sCourse = sLookup.Value;
 									string sCourseKey = v6.getINDEXKETA(sCourse) + v6.getINDEXKETA(db.Tks.GetSyukinCourseCount(tksCode, strDate, hmode, index, con));
 									var slist = new List<PaymentListDSubStype> { };
 									slist.Add(SetPaymentListDSubSType(tksCode, strDate, kingaku));
@@ -215,6 +187,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether a course lies within the given bounds; an empty bound is not tested.
+		/// </summary>
+		private bool InCourseRange(Lazy<string> course, string course1, string course2)
+		{
+			// With no bound at all the course is not even looked up.
+			if (course1.Length == 0 && course2.Length == 0)
+				return true;
+			// Bounds are inclusive and compared as integers: with "10" and "20", course "25"
+			// fails the upper test, while "010" passes like 10.
+			int value = v6.intValue(course.Value);
+			if (course1.Length > 0 && value < v6.intValue(course1))
+				return false;
+			if (course2.Length > 0 && value > v6.intValue(course2))
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Assigns the two given lists to a new PaymentListDType2 as they are.
 		/// </summary>
 		public PaymentListDType2 SetPaymentListDType2(List<PaymentListDType> data, List<PaymentListDSubStype> tksCheck)
@@ -250,6 +240,8 @@
 			// Unlike PaymentList1_2, the bill index is always built here, whatever the customer
 			// count.
 			List<DBBILLINDEX> index = db.Calc.BillDbList(con);
+			// Position in vl.data of each group, by payment class and, when split, course.
+			var groups = new Dictionary<string, int> { };
 			// Each condition is added only when its field is set, and the parameters below are
 			// added under the same tests, so every placeholder in the SQL has a value.
 			string vwhere = "";
@@ -321,77 +313,38 @@
 								chk = true;
 							if (chk)
 							{
-								if (dSet.hCourse1.Length > 0
-									|| dSet.hCourse2.Length > 0)
+								// Each course is looked up on first use and then kept for this
+								// payment; plain grouping without ranges may need neither.
+								var hLookup = new Lazy<string>(() => db.Tks.GetHaitatsuCourse(tkscode, jymd, _020_db_Tks.HMODE.UNCHECK, index, con));
+								var sLookup = new Lazy<string>(() => db.Tks.GetSyukinCourse(tkscode, jymd, _020_db_Tks.HMODE.UNCHECK, index, con));
+								if (InCourseRange(hLookup, dSet.hCourse1, dSet.hCourse2)
+									&& InCourseRange(sLookup, dSet.sCourse1, dSet.sCourse2))
 								{
-									string hCourse = db.Tks.GetHaitatsuCourse(tkscode, jymd, _020_db_Tks.HMODE.UNCHECK, index, con);
-									if (dSet.hCourse1.Length > 0)
-									{
-										if (v6.intValue(hCourse) < v6.intValue(dSet.hCourse1))
-											chk = false;
-									}
-									if (dSet.hCourse2.Length > 0)
-									{
-										if (v6.intValue(hCourse) > v6.intValue(dSet.hCourse2))
-											chk = false;
-									}
-								}
-								if (dSet.sCourse1.Length > 0
-									|| dSet.sCourse2.Length > 0)
-								{
-									string sCourse = db.Tks.GetSyukinCourse(tkscode, jymd, _020_db_Tks.HMODE.UNCHECK, index, con);
-									if (dSet.sCourse1.Length > 0)
-									{
-										if (v6.intValue(sCourse) < v6.intValue(dSet.sCourse1))
-											chk = false;
-									}
-									if (dSet.sCourse2.Length > 0)
-									{
-										if (v6.intValue(sCourse) > v6.intValue(dSet.sCourse2))
-											chk = false;
-									}
-								}
-								if (chk)
-								{
-									// The scan keeps the last matching group; sort 2 groups by
-									// payment class and delivery course, sort 3 by payment class
-									// and collection course, any other value by payment class
-									// alone.
-									int idx = -1;
-									for (int i = 0; i < vl.data.Count; i++)
-									{
-										if (dSet.sort == 2)
-										{
-											if (pcode.Equals(vl.data[i].paymentClassCode)
-												&& db.Tks.GetHaitatsuCourse(tkscode, jymd, _020_db_Tks.HMODE.UNCHECK, index, con).Equals(vl.data[i].hCourse))
-												idx = i;
-										}
-										else if (dSet.sort == 3)
-										{
-											if (pcode.Equals(vl.data[i].paymentClassCode)
-												&& db.Tks.GetSyukinCourse(tkscode, jymd, _020_db_Tks.HMODE.UNCHECK, index, con).Equals(vl.data[i].sCourse))
-												idx = i;
-										}
-										else
-										{
-											if (pcode.Equals(vl.data[i].paymentClassCode))
-												idx = i;
-										}
-									}
-									if (idx == -1)
+									// Sort 2 groups by payment class and delivery course, sort 3
+									// by payment class and collection course, any other value by
+									// payment class alone. Courses are compared as text here, so
+									// "010" and "10" are separate groups.
+									string groupKey = pcode + "\t";
+									if (dSet.sort == 2)
+										groupKey += hLookup.Value;
+									else if (dSet.sort == 3)
+										groupKey += sLookup.Value;
+									int idx;
+									if (!groups.TryGetValue(groupKey, out idx))
 									{
 										// A new group takes its customer code and short name from
 										// the first row that creates it, even though later rows of
 										// other customers with the same class or course join it.
-										string hCourse = db.Tks.GetHaitatsuCourse(tkscode, jymd, _020_db_Tks.HMODE.UNCHECK, index, con);
+										string hCourse = hLookup.Value;
 										// Here the course keys pair the course with the payment
 										// class code rather than the course count used in
 										// PaymentList1_2.
 										string hCourseKey = v6.getINDEXKETA(hCourse) + v6.getINDEXKETA(pcode);
-										string sCourse = db.Tks.GetSyukinCourse(tkscode, jymd, _020_db_Tks.HMODE.UNCHECK, index, con);
+										string sCourse = sLookup.Value;
 										string sCourseKey = v6.getINDEXKETA(sCourse) + v6.getINDEXKETA(pcode);
 										vl.data.Add(SetPaymentListDType(0, tkscode, db.Tks.GetShortName(tkscode), pcode, db.PaymentClass.GetName(pcode), hCourse, hCourseKey, sCourse, sCourseKey, new List<PaymentListDSubStype> { }, new List<PaymentListDSubNtype> { }, new string[]{v6.getINDEXKETA(pcode), hCourseKey, sCourseKey, v6.getINDEXKETA(pcode)}));
 										idx = vl.data.Count - 1;
+										groups.Add(groupKey, idx);
 									}
 									// The bill is the last one up to this payment's own date, so
 									// payments of one customer may map to different bills.
